The test assembly starts a python http.server as the stand-in pack server and then polls it for up to about ten seconds, but nothing happens if it never answers. If python3 quits right away, for example because the port is taken or the directory is wrong, every test fails later with an unrelated timeout or HTTP error. The server's own output is read and thrown away, so the cause is lost. Startup should fail at once with the server's output when the server has quit or never answers. Shutdown should wait until the server is really gone.

Today the `StandIns` constructor starts `python3 -m http.server 8765` with both streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line the server writes is drained and dropped. It then polls `Answers` up to 100 times, 100 ms apart. The loop ends either because the server answered or because the tries ran out, and the constructor does not tell these apart. In both cases it returns normally and the fixture counts as ready.

So a pack server that never came up is invisible at fixture time. If python exits with "Address already in use" or a traceback, the loop sleeps through all 100 tries and the tests start. Then `PackInfo.GetPackInfoFromWeb` in the pack tests fails, or the launcher tests hang in `TestApp.Until` until "timed out" with no hint. The one message that explains it was in the server's stderr, and that was discarded.

There is also a smaller problem in `Answers`. It uses a plain `HttpClient` with the default timeout. A port that accepts a connection but never replies would block a single try for a long time, so the loop's limit of roughly ten seconds is not real. I'll give that client a one-second timeout. The timeout surfaces through `.Result` as an `AggregateException` around a cancellation, which the existing catch already turns into `false`. `Answers` itself stays as it is.

The fix has three parts. First, keep the server's output: handlers on both events append each non-null line to a `StringBuilder` under a lock, because the two streams call back on different threads. Second, stop polling once the process has exited, and remember whether the last poll answered. After the loop, if python has exited or never answered, dispose the fixture and throw an `InvalidOperationException`. Its message names `TestApp.PackServer` and includes everything the server wrote. Third, make `Dispose` kill only a live process. After that it always calls `WaitForExit()` and disposes the `Process`. The argument-less `WaitForExit` also waits for the redirected streams to reach their end. That keeps the port free for the next run and means a process that died on its own has flushed its stderr before the failure message reads the buffer. I call `Dispose` from the constructor on the failure path for exactly that reason. xUnit will not dispose a fixture whose constructor threw, so nothing disposes twice.

I considered only raising the number of tries, or asserting in the first test. A longer wait does nothing for a process that is already dead. An assert would sit in one test class while both classes depend on the server. Failing in the assembly fixture stops the run at the real cause, before any test starts.

Two examples. Suppose the port is held by something that never replies. Today each try can block for a long time, then the fixture returns and tests fail one by one. With the change each try gives up after a second, and once python has quit on the taken port the loop stops and the constructor throws "The stand-in pack server on http://127.0.0.1:8765/ did not come up:" followed by whatever python wrote. Now suppose python starts normally: the first polls fail until it binds, then a poll succeeds, `up` is true, the process is alive, and the constructor returns exactly as before.

There is one edge case. If python fails to bind but another listener on the port answers at the very first poll, before python has exited, the check can still pass. I accept that; this is about a server that never comes up or has quit. The loop condition checks `HasExited` before each poll, and the check after the loop catches a process that is already gone by then. Nothing outside this class changes. `TestApp.PackServer`, the environment variables and the config file stay as they are, and so do the callers.

`StringBuilder` needs `System.Text`, so I add that import next to the other `System` ones. To check the change by hand, I would start a listener on 8765 that accepts connections but never replies, run the tests, and expect one fixture failure naming the server and showing python's output. A normal run should still pass unchanged.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -108,6 +109,7 @@
 public sealed class StandIns : IDisposable
 {
     private readonly Process _server;
+    private readonly StringBuilder _output = new();
 
     public StandIns()
     {
@@ -123,11 +125,31 @@
         _server = Process.Start(new ProcessStartInfo("python3",
             ["-m", "http.server", "8765", "--bind", "127.0.0.1", "--directory", Path.Combine(root, "stubs", "PackServer")])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
-        using var client = new HttpClient();
-        for (var i = 0; i < 100 && !Answers(client); i++)
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
+        var up = false;
+        for (var i = 0; i < 100 && !_server.HasExited && !(up = Answers(client)); i++)
             Thread.Sleep(100);
+        if (_server.HasExited || !up)
+        {
+            Dispose();
+            string output;
+            lock (_output)
+                output = _output.ToString();
+            throw new InvalidOperationException(
+                $"The stand-in pack server on {TestApp.PackServer} did not come up:{Environment.NewLine}{output}");
+        }
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
     }
 
     private static bool Answers(HttpClient client)
@@ -136,5 +158,11 @@
         catch (AggregateException) { return false; }
     }
 
-    public void Dispose() => _server.Kill();
+    public void Dispose()
+    {
+        if (!_server.HasExited)
+            _server.Kill();
+        _server.WaitForExit();
+        _server.Dispose();
+    }
 }
